A connection that comes from the Content Manager lets callers edit its driver properties freely, but it keeps no memory of what the server sent. Once a caller has edited the set, the SDK cannot tell which properties are new, which have a different value and which have gone, so it cannot describe or send just the difference.

A connection should report added, changed and removed driver properties against the server's set, and let the SDK mark the present set as saved. A connection that the caller describes locally counts everything as added. Existing members behave as they do today.

The connection holds one collection of driver properties, m_driverProperties, and the DriverProperties property hands it out and replaces it directly. The constructor that takes a stub object fills that collection pair by pair from the DriverPropertySet, and after that nothing records that these values came from the server. As soon as somebody edits the collection, the original state is gone.

What I want is a comparison between two sets: what the server last held and what the connection holds now. That needs a second collection, m_serverDriverProperties, and a clear moment at which it is taken. For a connection built from the stub, the moment is the end of that constructor, after the loop has run. For a connection described by the caller, there is no server state, so the second collection starts empty and every property counts as added.

The obvious cheaper route is a flag in the DriverProperties setter, but it would miss the usual way of editing. The getter returns the live collection, so a caller can write DriverProperties["timeout"] = "60" and the setter never runs. A NameValueCollection raises no event that I could listen to either. Only a separate copy, compared on demand, catches both an edit in place and a wholesale replacement.

The copy has to be a real one. If I merely stored a second reference to m_driverProperties, both fields would name the same object and every comparison would come out empty. CopyOf therefore starts a fresh collection and uses Add with the whole source, which carries over each name and all of its values. A null source gives an empty copy, so a connection without driver properties needs no special path in the comparison.

Multiple values under one name deserve care, because the constructor deliberately uses Add to keep duplicates. The string that Get returns joins several values with commas, so a property with the two values "a" and "b" reads the same as a property with the single value "a,b". Comparing those strings would call the two equal. I compare the arrays from GetValues instead, by length and then by element, so this case is reported as a change. Order counts as well, since I can't assume that a driver ignores it.

Properties without a value are the other trap. NameValueCollection can hold a name with no value at all, and GetValues then returns null, exactly as it does for a name that is absent. Testing presence with GetValues would therefore confuse the two. I avoid the question by working on names: Without copies one set and removes every name found in the other, and what remains is what only the first set has. Added and removed properties are the same operation with the arguments swapped.

Changed properties then follow from the added ones. I take the present set without the added names, which leaves the names both sides share, and drop those whose values are equal. The loop runs from the last index down, because removing an entry shifts the ones after it. HasSameValues treats null on both sides as equal and null on one side as different, so giving a value to a valueless property shows up as a change.

Take a connection whose stub carries timeout=30 and encoding=UTF-8. A caller sets timeout to 60, removes encoding and adds trace=on. Today DriverProperties gives timeout=60 and trace=on, and nothing else on the object says that encoding ever existed or that timeout was 30. With the server's set kept, AddedDriverProperties holds trace=on, ChangedDriverProperties holds timeout=60 and RemovedDriverProperties holds encoding=UTF-8. The removed entry carries the server's value because the present set no longer has one.

If the same caller assigns null to DriverProperties instead, the added and changed sets are empty and the removed set holds both timeout=30 and encoding=UTF-8. If the connection comes from the other constructor with trace=on, the added set holds trace=on and the other two are empty. A null collection and an empty one are the same for this purpose, since neither has anything to send.

Names follow the default comparison of NameValueCollection, which ignores case. A caller may assign a collection built with another comparer, and looking names up in both directions with two different rules could report the same name inconsistently. Because CopyOf always builds its result with the default constructor, the removal in Without always follows one rule. The consequence is that changing only the case of a name, Timeout to timeout, is not a change. That matches how a default collection already treats such names, so I accept it.

The server's set also has to move forward. After the SDK has stored a connection successfully, the present set is what the server holds, and AcceptDriverPropertyChanges records that. The stub constructor uses the same method, so there is one definition of "known to the server". Calling it after a save is a separate step for the code that performs the update; I keep it explicit, because the connection itself cannot know whether a save has succeeded.

I limit this to driver properties and leave the URL out. Url is virtual, and the subclasses for databases and files probably fill in their own part after the base constructor has finished, so a base copy taken at that point could be wrong. The new members are internal, like much of the SDK's own plumbing: ContentManagerWS already casts an incoming connection to ConnectionWS when it creates a data source, so that layer can reach them, and no public interface has to grow. The existing getter and setter keep their code, so a caller still receives the very collection that was assigned, and ToString is untouched.

A test should pin down the mixed case above, including the values in each of the three results. It should also cover an edit in place as opposed to a replaced collection, two values "a" and "b" turning into the single value "a,b", a property that has no value on either side, and a null collection. One more check matters: after AcceptDriverPropertyChanges all three results are empty, and a later edit of the live collection shows up again, which proves that the kept set is independent. Finally, altering a returned result must not alter the connection, and it doesn't, because each one is a fresh copy.

@@ -7,7 +7,8 @@
 namespace com.teltatro.miaware.clientsdk.services.cm.cmcws
 {
   // Summary:
-  //		Base connection class.
+  //		Base connection class. It remembers the driver properties last known to the
+  //		server, so that local edits to them can be reported.
   abstract internal class ConnectionWS : IConnection
   {
     #region constructors
@@ -24,10 +25,14 @@
       this.DriverProperties = driverProperties; 
 
       this.m_type = type;
-    }
-
-    // Summary:
-    //		Create a ConnectionWS object from stub object.
+
+      // The server knows nothing of this connection yet: every driver property counts as added.
+      this.m_serverDriverProperties = new NameValueCollection ();
+    }
+
+    // Summary:
+    //		Create a ConnectionWS object from stub object. The stub's driver properties
+    //		become the set that later edits are compared with.
     internal ConnectionWS (DataSourceWS parent, CMCConnectionType cmcConnection)
     {
       Validator.AssertIsNotNull (parent, "parent");
@@ -49,6 +54,8 @@
           m_driverProperties.Add (cmcConnection.DriverPropertySet[idx].Name, cmcConnection.DriverPropertySet[idx].Value);
         }
       }
+
+      AcceptDriverPropertyChanges ();
     }
 
     #endregion
@@ -64,6 +71,53 @@
     }
 
 
+    #region driver property changes
+
+    // Summary:
+    //		Take the present driver properties as the set held by the server.
+    internal void AcceptDriverPropertyChanges ()
+    {
+      m_serverDriverProperties = CopyOf (m_driverProperties);
+    }
+
+    // Summary:
+    //		Copy a set of properties; null gives an empty set.
+    private static NameValueCollection CopyOf (NameValueCollection properties)
+    {
+      // The default constructor makes every copy compare names by the same rule.
+      NameValueCollection copy = new NameValueCollection ();
+      if (properties != null)
+        copy.Add (properties);
+      return copy;
+    }
+
+    // Summary:
+    //		Copy a set of properties, leaving out every name found in the other set.
+    private static NameValueCollection Without (NameValueCollection properties, NameValueCollection names)
+    {
+      NameValueCollection rest = CopyOf (properties);
+      for (int idx=0; idx<names.Count; ++idx)
+        rest.Remove (names.GetKey (idx));
+      return rest;
+    }
+
+    // Summary:
+    //		Compare the values of one property, including their order.
+    private static bool HasSameValues (string[] left, string[] right)
+    {
+      // A property without any value gives null, not an empty array.
+      if (left == null || right == null)
+        return left == right;
+
+      bool same = left.Length == right.Length;
+      for (int idx=0; same && idx<left.Length; ++idx)
+        same = left[idx] == right[idx];
+      return same;
+    }
+
+    #endregion
+
+
     #region properties
 
     // Summary:
@@ -98,11 +152,43 @@
     }
 
     // Summary:
-    //		Get the connection's driver properties.
+    //		Get/Set the connection's driver properties.
     public NameValueCollection DriverProperties
     {
       get{ return m_driverProperties; }
       set{ m_driverProperties = value; }
+    }
+
+    // Summary:
+    //		Get a copy of the driver properties that the server does not have.
+    internal NameValueCollection AddedDriverProperties
+    {
+      get { return Without (m_driverProperties, m_serverDriverProperties); }
+    }
+
+    // Summary:
+    //		Get a copy of the driver properties whose values differ from the server's,
+    //		with their present values.
+    internal NameValueCollection ChangedDriverProperties
+    {
+      get
+      {
+        NameValueCollection changed = Without (m_driverProperties, AddedDriverProperties);
+        for (int idx=changed.Count-1; idx>=0; --idx)
+        {
+          string name = changed.GetKey (idx);
+          if (HasSameValues (changed.GetValues (idx), m_serverDriverProperties.GetValues (name)))
+            changed.Remove (name);
+        }
+        return changed;
+      }
+    }
+
+    // Summary:
+    //		Get a copy of the driver properties that only the server has, with its values.
+    internal NameValueCollection RemovedDriverProperties
+    {
+      get { return Without (m_serverDriverProperties, CopyOf (m_driverProperties)); }
     }
 
     #endregion
@@ -116,6 +202,7 @@
     private string m_id;
     private string m_url;
     private NameValueCollection m_driverProperties;
+    private NameValueCollection m_serverDriverProperties;
 
     #endregion
   }
